The increase and decrease handlers of the spinner each spell out the snap-to-grid calculation twice, once for cyclic mode and once for the clamping mode, and each repeats the same bounded value in several expressions. The copies have to be kept in step by hand, and the one real difference between the modes, what an off-grid value does once it is at the bound, is easy to miss. Each handler should state its snapping rule once, with that exception plain to read. Every click must give the same result as today in both modes.

Both click handlers open by branching on IsCyclic, and inside each branch they ask the same first question: is the inner box's Value a multiple of StepSize? If it is not, the value is snapped to a neighbouring multiple and limited at the bound. In IncreaseValue_Click the snapping expression in the cyclic branch and the one after it are identical character for character. The same is true of the pair in DecreaseValue_Click. So there are two formulas in play, written out four times.

The cause is the order of the questions. Asking about the mode first forces the grid question to be asked again in each mode, although its answer barely depends on the mode. The only dependency is an extra condition on the cyclic side: an off-grid value snaps up only while it is below MaxValue, and snaps down only while it is above MinValue. Otherwise it falls through to the wrap. In clamping mode there is no such condition, and an off-grid value always takes the snapping path.

That makes the fix mostly a matter of turning the questions round. I ask about the grid first, with a condition that reads: off the grid, and either not cyclic or not yet at the bound in the direction of travel. One snapping assignment follows. After it, IsCyclic chooses between the wrap and the clamped full step. The exception then sits in a single condition instead of having to be found by comparing two branches.

The second repetition is the bounded value. Going up, Math.Max of Value and MinValue appears in both snaps, in the wrap test and in the final clamped step. Going down, Math.Min of Value and MaxValue appears in both snaps and in the final step. I name these raised and lowered, next to locals for the value and the two bounds. Each handler writes Value at most once before it finishes, so no read in the present code depends on an earlier write in the same click. Reading the properties once at the top is therefore equivalent, assuming their getters are plain reads, which is probably so.

I declare those locals with var on purpose. The handlers do not say what numeric type the inner box uses, and the assignments only work if adding an Int32 gives something that fits back into Value. Inferring the types keeps every expression at exactly the type it has now, including the conditional that mixes a bound with a stepped value. Writing a type by hand would risk a silent widening or a build failure for no gain in clarity.

I considered going further and folding both handlers into one method that takes a direction. It looks attractive, but the two sides are not true mirror images. Snapping up adds one to the quotient and snapping down does not, the limits swap between Math.Min and Math.Max, and the wrap tests differ in a way I describe next. A shared method would need a branch for each of these, so it would hide the arithmetic rather than simplify it. Small snap helpers called from both modes are another option, but once the branches are merged each would have one caller.

The trap in this tidy-up is the cyclic step. Going up, the present test uses the raised value to decide whether to wrap, but when it does not wrap it adds StepSize to the plain Value. Take Value 3, MinValue 10, MaxValue 255 and StepSize 1 in cyclic mode: the test compares 11 with 255, and the assignment gives 4, not 11. Using raised in both places would look neater and would change that result. I keep value in the assignment and leave a comment saying so, because with a local called raised nearby the next reader will be tempted.

Going down, the cyclic step does not use the lowered value at all. With Value 300, MaxValue 255, MinValue 0 and StepSize 10, the present lines assign 290 in cyclic mode, whereas the clamping mode starts from 255 and gives 245. Both results stay. Whether the inner box ever holds a value outside its bounds is something I would have to check; this work should not settle that question by accident either way, so a comment marks this one too.

A worked example for the merged condition: Value 255, StepSize 10, MinValue 0, MaxValue 255, increase. Today the cyclic branch finds 255 off the grid but not below the maximum, goes on to compare 265 with 255, and assigns 0. The clamping mode computes 260 and limits it to 255. Under the new lines the cyclic case fails the second half of the condition and reaches the same comparison, giving 0, and the clamping case passes because IsCyclic is false, giving 255.

For the other direction, take Value 7, MinValue 7, MaxValue 255 and StepSize 5. In cyclic mode 7 is off the grid but not above the minimum, so the code compares 2 with 7 and wraps to 255. In clamping mode it snaps to 5 and is held at 7. The new condition leads to the same two answers. An ordinary off-grid value such as 7 with MinValue 0 goes to 10 on increase and 5 on decrease in either mode, before and after, provided the division is integral, as the existing comments about multiples imply.

A StepSize of zero deserves a glance as well, since the remainder is taken before anything else on every path. That remains the first arithmetic on StepSize in the new order, ahead of any assignment, so whatever a zero step does today it still does. I add no guard, because that would be a change in behaviour. The opening comment of the file says only on-grid values move by a full step and leaves out the wrap at the bound, so I add a sentence there to match the condition as it now reads.

Tests should pin the outcomes rather than the structure. For each direction and each mode I would cover an on-grid value inside the range, an off-grid value inside the range, an off-grid value exactly at the bound ahead, and an on-grid value whose next step passes that bound. The two out-of-range cyclic cases, 3 going to 4 and 300 going to 290, are worth including because they are the ones a later cleanup would most easily disturb. If the inner box itself limits assigned values, those two expectations would have to be taken from the assignment rather than from a later read.

@@ -4,6 +4,7 @@
  * the inner box's Value, MinValue and MaxValue. They use this control's StepSize and IsCyclic to
  * decide whether to clamp at a bound or wrap to the opposite one. An off-grid value is first
  * snapped to a multiple of StepSize, and only a value already on the grid moves by a full step.
+ * In cyclic mode an off-grid value that has already reached the bound ahead of it wraps instead.
  */
 using System;
 using System.Windows;
@@ -65,52 +66,56 @@
 		}
 
 		private void IncreaseValue_Click(Object sender, RoutedEventArgs e) {
-			if (IsCyclic) {
-				// An off-grid value below the maximum snaps up to the next multiple, capped at
-				// MaxValue; an off-grid value already at the maximum falls through and wraps
-				// instead.
-				if ((ValueTextBox.Value % StepSize) != 0 && ValueTextBox.Value < ValueTextBox.MaxValue) {
-					ValueTextBox.Value = Math.Min(((Math.Max(ValueTextBox.Value, ValueTextBox.MinValue) / StepSize) + 1) * StepSize, ValueTextBox.MaxValue);
-					return;
-				}
+			var value = ValueTextBox.Value;
+			var minimum = ValueTextBox.MinValue;
+			var maximum = ValueTextBox.MaxValue;
+			var raised = Math.Max(value, minimum);
 
-				// Example: Value 250, StepSize 10, MaxValue 255 gives 260, which passes 255, so
-				// the result wraps to MinValue.
-				ValueTextBox.Value = (Math.Max(ValueTextBox.Value, ValueTextBox.MinValue) + StepSize) > ValueTextBox.MaxValue ? ValueTextBox.MinValue : ValueTextBox.Value + StepSize;
+			// An off-grid value snaps up to the next multiple, capped at MaxValue. The one
+			// exception is cyclic mode with the value already at the maximum: it falls through
+			// and wraps instead.
+			if ((value % StepSize) != 0 && (!IsCyclic || value < maximum)) {
+				ValueTextBox.Value = Math.Min(((raised / StepSize) + 1) * StepSize, maximum);
 				return;
 			}
 
-			if ((ValueTextBox.Value % StepSize) != 0) {
-				ValueTextBox.Value = Math.Min(((Math.Max(ValueTextBox.Value, ValueTextBox.MinValue) / StepSize) + 1) * StepSize, ValueTextBox.MaxValue);
+			if (IsCyclic) {
+				// Example: Value 250, StepSize 10, MaxValue 255 gives 260, which passes 255, so
+				// the result wraps to MinValue. Without a wrap the step is added to the value
+				// itself, not to the raised one.
+				ValueTextBox.Value = (raised + StepSize) > maximum ? minimum : value + StepSize;
 				return;
 			}
 
 			// A value under MinValue is raised to MinValue before the step is added, and the sum
 			// is clamped at MaxValue.
-			ValueTextBox.Value = Math.Min(Math.Max(ValueTextBox.Value, ValueTextBox.MinValue) + StepSize, ValueTextBox.MaxValue);
+			ValueTextBox.Value = Math.Min(raised + StepSize, maximum);
 		}
 
 		private void DecreaseValue_Click(Object sender, RoutedEventArgs e) {
-			if (IsCyclic) {
-				// Mirrors the increase case: an off-grid value above the minimum snaps down to a
-				// multiple of StepSize, floored at MinValue.
-				if ((ValueTextBox.Value % StepSize) != 0 && ValueTextBox.Value > ValueTextBox.MinValue) {
-					ValueTextBox.Value = Math.Max((Math.Min(ValueTextBox.Value, ValueTextBox.MaxValue) / StepSize) * StepSize, ValueTextBox.MinValue);
-					return;
-				}
+			var value = ValueTextBox.Value;
+			var minimum = ValueTextBox.MinValue;
+			var maximum = ValueTextBox.MaxValue;
+			var lowered = Math.Min(value, maximum);
 
-				// Example: Value 10, StepSize 5, MinValue 10 gives 5, which is under 10, so the
-				// result wraps to MaxValue.
-				ValueTextBox.Value = (ValueTextBox.Value - StepSize) < ValueTextBox.MinValue ? ValueTextBox.MaxValue : ValueTextBox.Value - StepSize;
+			// Mirrors the increase case: an off-grid value snaps down to a multiple of StepSize,
+			// floored at MinValue, unless cyclic mode finds it already at the minimum and wraps.
+			if ((value % StepSize) != 0 && (!IsCyclic || value > minimum)) {
+				ValueTextBox.Value = Math.Max((lowered / StepSize) * StepSize, minimum);
 				return;
 			}
 
-			if ((ValueTextBox.Value % StepSize) != 0) {
-				ValueTextBox.Value = Math.Max((Math.Min(ValueTextBox.Value, ValueTextBox.MaxValue) / StepSize) * StepSize, ValueTextBox.MinValue);
+			if (IsCyclic) {
+				// Example: Value 10, StepSize 5, MinValue 10 gives 5, which is under 10, so the
+				// result wraps to MaxValue. The step is taken from the value itself, not from
+				// the lowered one.
+				ValueTextBox.Value = (value - StepSize) < minimum ? maximum : value - StepSize;
 				return;
 			}
 
-			ValueTextBox.Value = Math.Max(Math.Min(ValueTextBox.Value, ValueTextBox.MaxValue) - StepSize, ValueTextBox.MinValue);
+			// A value over MaxValue is lowered to MaxValue before the step is taken off, and the
+			// result is clamped at MinValue.
+			ValueTextBox.Value = Math.Max(lowered - StepSize, minimum);
 		}
 	}
 }
